The region view repeats the same small pieces of work in several places. Filling the name, tagline and description texts from a region is written out once in Show and again in ChangeRegion. The rule that the resolve-all button is interactable only while completed operations exist is copied into Show and into both operation event handlers. The power and influence graph refresh loops sit inline in InterfaceUpdate. The copies can drift apart when one of them is edited. Each rule should live in one place, and the screen's visible behaviour should stay exactly as it is today.

The screen has two repeated blocks and one inline block. The first fills the three region texts. Show sets RegionNameText, RegionTaglineText and RegionDescriptionText from WorldMap.Instance.SelectedRegion's FriendlyName, Tagline and Description as its first statements. ChangeRegion writes the same three assignments again after it picks the new region and moves the camera.

The second is the resolve button rule. Show sets ResolveRegionOperationsButton.interactable from OperationManager.Instance.AreThereCompletedOperations(). OnOperationResolved repeats that line after it updates the operation list, and OnOperationCompleted consists of nothing but that line.

The third is in InterfaceUpdate. Inside the time-scale and last-region check, two inline loops call UpdateValues(currentRegion) on every power graph and then every influence graph.

None of this is wrong today. The risk is that a later change, such as a new text field or a different condition for the resolve button, gets applied to one copy and not the other. The region view then shows different things depending on whether the player arrived through Show or through the next and previous buttons.

I give each repeated piece a small private method. ShowRegionInfo(Region region) writes the three texts from the region it is given. RefreshResolveButton() holds the one interactable assignment. UpdateGraphs(Region region) holds the two loops. They are private because no other class needs them. The existing public surface stays the same: the Text fields, ResolveRegionOperationsButton, CanResolveAllOperations and the powerGraphs list. That matters because other code assigns those fields directly and asserts on the text values.

I considered folding Tags.Setup() into the region-info helper, since ChangeRegion calls it right after the texts. I decided against it. In Show, Tags.Setup() runs later: after Content.SetActive(true), ShowElementsTimed() and WorldViewAgenda.Instance.Hide(). Moving it to the top of Show would run the tag setup before the content object is active. If Setup looks up components or starts anything on inactive objects, it could behave differently, so the tag setup stays where it is in both methods.

For the same reason, Show calls the new helper in the exact position the three assignments held, before Content.SetActive and before ScreenBlock.Instance.BlockScreen(true). If SelectedRegion were somehow null there, the NullReferenceException would still occur before the screen gets blocked, just as it does now.

I also thought about merging the shared shape of Hide and Close into one coroutine. Both block the screen, run HideElementsTimed, wait ShowableElementsHideTime, deactivate Content and unblock. But they interleave different steps in different orders. Hide invokes OnHide before the wait. Close re-enables camera control before deactivating Content and invokes OnClose after it. A shared helper would need callbacks at several points and would be harder to read than the two coroutines are now, so I leave them alone.

The InterfaceUpdate change keeps the guard exactly as written: TimeManager.Instance.TimeScale != TimeScale.Paused || _lastSelectedRegion != currentRegion. Only the body becomes a call to UpdateGraphs(currentRegion). The order stays the same, with all power graphs first and then all influence graphs, so any graph that depends on another's state sees the same sequence. The tick counter logic above it is untouched, and the comment about when the graphs refresh remains accurate.

Two examples show the behaviour is unchanged. Say there are five regions, the selected one is at index 4, and ChangeRegion(+1) is called. Today the index becomes (4 + 1 + 5) % 5 = 0. SelectedRegion becomes regions[0], the camera moves, and the three texts show regions[0]'s FriendlyName, Tagline and Description. Then Tags.Setup() and SwitchTab run. After the change, the index is still 0 and SelectedRegion is still regions[0]. ShowRegionInfo(WorldMap.Instance.SelectedRegion) writes the same three strings, followed by the same Tags.Setup() and SwitchTab call.

In the second example, an operation completes while AreThereCompletedOperations() returns true. Today OnOperationCompleted sets interactable to true. After the change it calls RefreshResolveButton(), which sets interactable to true. When an operation resolves and none remain, OnOperationResolved first calls UpdateOperationListFromOperationResolve and then sets interactable to false, both before and after the change.

OperationSelectScreen also writes RegionView.ResolveRegionOperationsButton.interactable = false directly. That write is unaffected because the field keeps its name and visibility. The listeners added in Open and removed in Close still reference the same OnOperationCompleted and OnOperationResolved methods, so RemoveListener still matches the registered delegates.

A test should open the view, call ChangeRegion with +1 and -1, and check that the name, tagline and description texts equal the newly selected region's values. The existing operations tests already do this, and they should pass unchanged. A second test could fire OnOperationCompleted and OnOperationResolved through the operation manager. It would assert that ResolveRegionOperationsButton.interactable follows AreThereCompletedOperations() in both cases, and that Show sets it on entry. That would pin down that the shared helper is used on all three paths.

@@ -191,25 +191,32 @@
 				// only when the selected region differs from _lastSelectedRegion.
 				if (TimeManager.Instance.TimeScale != TimeScale.Paused || _lastSelectedRegion != currentRegion)
 				{
-					for (int i = 0; i < powerGraphs.Count; i++)
-					{
-						powerGraphs[i].UpdateValues(currentRegion);
-					}
-					for (int i = 0; i < influenceGraphs.Count; i++)
-					{
-						influenceGraphs[i].UpdateValues(currentRegion);
-					}
+					UpdateGraphs(currentRegion);
 				}
 			}
 		}
 
+		/// <summary>
+		/// Pushes the given region's values into every power graph, then every influence graph,
+		/// collected in Start.
+		/// </summary>
+		private void UpdateGraphs(Region region)
+		{
+			for (int i = 0; i < powerGraphs.Count; i++)
+			{
+				powerGraphs[i].UpdateValues(region);
+			}
+			for (int i = 0; i < influenceGraphs.Count; i++)
+			{
+				influenceGraphs[i].UpdateValues(region);
+			}
+		}
+
 		#region Open / Close / Show / Hide
 
 		public override IEnumerator Show()
 		{
-			RegionNameText.text = WorldMap.Instance.SelectedRegion.FriendlyName;
-			RegionTaglineText.text = WorldMap.Instance.SelectedRegion.Tagline;
-			RegionDescriptionText.text = WorldMap.Instance.SelectedRegion.Description;
+			ShowRegionInfo(WorldMap.Instance.SelectedRegion);
 			Content.SetActive(true);
 			// Input stays blocked from here until the timed show has run for
 			// ShowableElementsShowTime seconds.
@@ -218,7 +225,7 @@
 			ShowElementsTimed();
 			WorldViewAgenda.Instance.Hide();
 			Tags.Setup();
-			ResolveRegionOperationsButton.interactable = OperationManager.Instance.AreThereCompletedOperations();
+			RefreshResolveButton();
 			// StartCoroutine by name runs the Show coroutine on the OperationSelectScreen
 			// component, alongside this one.
 			OperationSelectScreen.StartCoroutine("Show");
@@ -242,11 +249,20 @@
 			WorldCamera.Instance.ControlEnabled = false;
 			WorldCamera.Instance.MoveToRegion(WorldMap.Instance.SelectedRegion);
 
-			RegionNameText.text = WorldMap.Instance.SelectedRegion.FriendlyName;
-			RegionTaglineText.text = WorldMap.Instance.SelectedRegion.Tagline;
-			RegionDescriptionText.text = WorldMap.Instance.SelectedRegion.Description;
+			ShowRegionInfo(WorldMap.Instance.SelectedRegion);
 			Tags.Setup();
 			OperationSelectScreen.SwitchTab(OperationSelectScreen.CurrentTab);
+		}
+
+		/// <summary>
+		/// Fills the name, tagline and description texts from the given region. Tags are set up
+		/// separately by the callers, because Show does that only after its content is active.
+		/// </summary>
+		private void ShowRegionInfo(Region region)
+		{
+			RegionNameText.text = region.FriendlyName;
+			RegionTaglineText.text = region.Tagline;
+			RegionDescriptionText.text = region.Description;
 		}
 
 		public override IEnumerator Open()
@@ -310,10 +326,19 @@
 			// A resolved operation changes both the operation list and whether any completed
 			// operations are left to resolve.
 			OperationSelectScreen.UpdateOperationListFromOperationResolve();
-			ResolveRegionOperationsButton.interactable = OperationManager.Instance.AreThereCompletedOperations();
+			RefreshResolveButton();
 		}
 
 		private void OnOperationCompleted(Operation operation)
+		{
+			RefreshResolveButton();
+		}
+
+		/// <summary>
+		/// The resolve-all button is interactable only while some completed operation is waiting
+		/// to be resolved.
+		/// </summary>
+		private void RefreshResolveButton()
 		{
 			ResolveRegionOperationsButton.interactable = OperationManager.Instance.AreThereCompletedOperations();
 		}
